Saving an entity only clears its cache entries when its exact runtime type is registered. An instance of a subclass, or of a proxy class generated at runtime, is skipped silently if only the class it extends has key fetchers, and its stale entries stay in the cache.

Entries registered for any base class of a saved entity should be cleared too, including when the entity's own type is registered as well. Each class should keep using its own fetchers and its own cached types. Entities with no registered base class should behave as they do today.

The handler takes each change, reads change.Entity.GetType() and uses that as the only key into KeyFetcherMatrix. If TryGetValue finds nothing, it continues with the next change. A Type used as a dictionary key matches by identity, so a class that derives from a registered one is as unknown to the lookup as an unrelated class. Nothing signals the miss: the entity simply contributes no keys.

That matters because the runtime type is often not the class somebody registers. Inheritance in the model is one case. A proxy subclass that an object mapper generates for lazy loading is another, and such a class cannot reasonably be registered by hand. In both cases the saved object is still an instance of the registered class, so whatever is cached for that class can be out of date after the save.

Take a registered class Order with one fetcher that yields two keys and three cached types, and save an OrderProxy that extends it. Under the present lines the lookup asks for OrderProxy, fails, and the set receives nothing from this change. With the lookup also made for base classes, OrderProxy still misses, then Order matches, the fetcher yields its two keys, and up to six cache keys go into the set. Saving a plain Order gives the same up to six keys before and after, provided no base class of Order is registered.

I have to decide whether to stop at the nearest registered class or to visit all of them. Stopping at the first match would fix the proxy case, but it leaves a hole when both levels are registered. Suppose SpecialOrder has its own fetcher yielding one key for one cached type, and Order is registered as above. Today, saving a SpecialOrder gives one cache key. Nearest-only would still give one, while the Order entries for the same row remain. Visiting every level gives up to seven, which is what invalidation needs: clearing an entry too many costs a reload, and leaving one behind serves old data.

The fetchers and the cached types have to stay paired by level. The present code passes the same entityType to the fetcher lookup and to GetTypes, and I keep that: when the walk is at Order, the keys come from the fetchers of Order and the types from the cache matrix entry of Order. Crossing the levels would combine keys with types nobody registered together. A level that has fetchers but no cache matrix entry still adds nothing, as the existing comment says for a single type.

For the shape of the code, I pair every change with each type in its hierarchy in the collection the outer loop runs over. The loop body then keeps working on one change and one entityType, and its continue now means "this level has no fetchers" rather than "this entity has none". A further nested loop would do the same, but it would push an already deep body in by another level. The walk itself is a small static iterator that follows BaseType from the runtime type upwards and ends before object, since every class reaches object and a registration there would say nothing about an entity. I leave interfaces out: they have no single order, and the need here is about classes.

Duplicates need no extra care. If a base fetcher and a derived one lead to the same cache key, the HashSet keeps it once, so only the comment about where duplicates come from has to widen. The count that goes back to HandleWithLogging can rise, because more entries are deleted. The number of affected entities passed in stays affectedEntities.Count, so a change visited at three levels still counts as one.

One thing remains to be checked outside this code. The fetcher of a base class now receives an instance of a subclass through GetKeysForType. One that casts or pattern matches to its entity class handles that, and probably they all do, but one that compares exact types would yield nothing.

Tests should pin down four cases: a subclass with only its base registered produces the base's keys; a subclass registered alongside its base produces both groups, each built with its own cached types; the same cache key reached from two levels is sent once; and an entity with no registered class in its hierarchy adds no keys. The header, the class summary and the example comment all speak of a single entity type, so they need rewording as well.

@@ -1,7 +1,9 @@
 /*
- * Clears the cache entries of saved entities. For each changed entity whose runtime type has key
- * fetchers in the matrix service, every key the fetchers stream becomes one cache key per type the
- * cache matrix lists for that entity type. The keys are gathered in a set and deleted in one call.
+ * Clears the cache entries of saved entities. Each changed entity is looked up in the matrix service
+ * by its runtime type and by every base class of it, so a subclass or a generated proxy also clears
+ * what is registered for the class it extends. For each of these types that has key fetchers, every
+ * key the fetchers stream becomes one cache key per type the cache matrix lists for that same type.
+ * The keys are gathered in a set and deleted in one call.
  * The number deleted goes back to HandleWithLogging, which times and logs the run.
  */
 using Weltetor.Wildcat.Shared.Cache.Services;
@@ -14,8 +16,8 @@
 
 /// <summary>
 /// When an entity is saved, deletes its own cache entries: each key that the registered
-/// <see cref="ICacheKeyFetcher"/>s of its type give becomes a cache key for every type cached for that
-/// entity type, and all of them are deleted in one call.
+/// <see cref="ICacheKeyFetcher"/>s of its type or of one of its base classes give becomes a cache key
+/// for every type cached for that same class, and all of them are deleted in one call.
 /// </summary>
 public class AfterSaveEntityCacheEventHandler : BaseCacheInvalidateEventHandler, IAfterSaveChangesEvent
 {
@@ -36,12 +38,16 @@
     {
         return HandleWithLogging(affectedEntities.Count, async () =>
         {
-            // A set, so a key reached through several entities or fetchers is sent to the database
-            // only once.
+            // A set, so a key reached through several entities, base classes or fetchers is sent to
+            // the database only once.
             var keys = new HashSet<string>();
-            foreach (var change in affectedEntities)
+
+            // Every change is visited once per class in its hierarchy. All registered classes count,
+            // not just the nearest: the entity may be cached under each of them.
+            foreach (var (change, entityType) in affectedEntities.SelectMany(
+                         saved => GetTypeHierarchy(saved.Entity.GetType()),
+                         (saved, type) => (saved, type)))
             {
-                var entityType = change.Entity.GetType();
                 if (!_cacheMatrixService.KeyFetcherMatrix.TryGetValue(entityType, out var keyFetchers))
                 {
                     continue;
@@ -52,9 +58,10 @@
                     await foreach (var key in keyFetcher.GetKeysForType(change.Entity, cancellationToken)
                                        .WithCancellation(cancellationToken))
                     {
-                        // Example: a fetcher yielding two keys for an entity type cached as three
-                        // types adds up to six keys; a type absent from the cache matrix gives no
-                        // tasks and adds none.
+                        // The keys of a class are only combined with the types cached for that same
+                        // class. Example: a fetcher yielding two keys for a class cached as three
+                        // types adds up to six keys, also when the saved entity is a subclass; a
+                        // class absent from the cache matrix gives no tasks and adds none.
                         keys.UnionWith(await Task.WhenAll(GetTypes(_cacheMatrixService.CacheMatrix, entityType)
                             .Select(type => _cacheKeyService.GenerateKeyAsync(key, type, cancellationToken))));
                     }
@@ -77,4 +84,16 @@
             return deletedCount;
         });
     }
+
+    /// <summary>
+    /// Gives the runtime type of a saved entity and then its base classes, nearest first.
+    /// <see cref="object"/> is left out, as it is shared by all entities.
+    /// </summary>
+    private static IEnumerable<Type> GetTypeHierarchy(Type runtimeType)
+    {
+        for (var type = runtimeType; type != null && type != typeof(object); type = type.BaseType)
+        {
+            yield return type;
+        }
+    }
 }
